API versions 1.1 and 1.1-mb let a client create, update or delete media items only one per request. A client preparing a set of items must send a long series of calls and match the answers up itself.

We want POST, PUT and DELETE on `Batch` under the media items route, in those two versions, without file content. Create and update take a JSON list and honour `check_unique_name`; delete takes repeated `ids`. One refused item must not stop the others. The 200 answer lists, in request order, each item's position, status code and body. Single-item calls keep working as they do.

The write side of this controller works strictly one item at a time. `CreateWithoutContent` builds one `CreateMediaItemWithoutContentCommand` from one `media_item`, sends it, and answers either with the error result or with `CreatedAtAction`. The update next to it has the same shape: one `UpdateMediaItemWithoutContentCommand`, one `GetActionResult`. A client with forty items therefore makes forty round trips and keeps its own record of which ones were refused. Nothing in the application layer has to change to improve this, because the commands are already the right unit of work; only the HTTP surface lacks a way to carry several of them.

The main design question is what a batch means when one item fails. All-or-nothing would need a transaction around several commands, and I see no means for that in the controller, which only holds `_mediator`. Pretending to offer it would be worse than not offering it. So I define the batch as independent operations: each item succeeds or is refused alone, and the caller gets every outcome. That matches what the client would obtain by sending the calls separately.

For that to be literally true, I let the batch actions call the single-item actions instead of sending the commands a second time. `BatchCreate` awaits `CreateWithoutContent`, `BatchUpdate` awaits `UpdateWithoutContent`, and `BatchDelete` passes `Delete` as the operation. The translation of a business error into a status code then stays where it is, and a later change to the single create automatically applies to the batch. Copying the `HasErrors` branch into three more actions would invite drift.

The three actions share a private helper, `RunBatch`, which takes the list and a function from one item to an `IActionResult`. It turns each outcome into an entry with `Index`, `Status` and `Body`. The create and update actions return `ActionResult<MediaItemInfo>`, so their lambdas go through `IConvertToActionResult.Convert()`, the framework's own way of getting a plain action result whether the wrapper holds a value or a result. That interface and `IStatusCodeActionResult` live in `Microsoft.AspNetCore.Mvc.Infrastructure`, hence the one new import.

Reading the status needs a little care. `IStatusCodeActionResult.StatusCode` is nullable, and an `ObjectResult` produced from a bare value can leave it unset, in which case the framework answers 200 when it executes the result. The helper falls back to `StatusCodes.Status200OK` for the same reason. The body comes from `ObjectResult.Value`, or from `ContentResult.Content` if the error text is delivered that way. I do not know for certain which of the two `GetActionResult` uses for errors, so supporting both is cheap insurance. A result with neither gives a null body.

Take two list elements with the same unused name and `check_unique_name` left at its default of true. Under the present lines the client sends two POSTs: the first reaches `CreatedAtAction` and gives 201 with the item, and the second is refused, with 409 according to the comment in that action. Under the new lines one POST to `Batch` answers 200 with two entries: index 0 with status 201 and the created item, index 1 with status 409 and whatever body the single call would carry. With `check_unique_name=false` the check is skipped for both, so both entries should be 201.

That example also decides the order of execution. I await the items one after another instead of starting them all and using `Task.WhenAll`. The second create has to see the first one already stored, otherwise the uniqueness check could pass twice. The handlers also probably share scoped services such as a database context within the request, and those are generally not safe for parallel use. Sequential processing is slower than parallel would be, but it still removes the network round trips, which are the main cost for the client.

For delete, a request with `ids=5&ids=7` where 7 is refused now gives two entries, index 0 with the success status and index 1 with the refusal, and item 5 stays deleted. I take the ids from the query string because bodies on DELETE are poorly supported by proxies and client generators. The price is URL length, which is acceptable for integer ids. A repeated id is simply run twice, and its second entry reports whatever the single delete says about an item that is already gone.

A null element is the one input that a batch admits and a single call does not. The `[Required]` on a single `media_item` refuses a missing body, but on a list it only checks the list itself, so `[null, {...}]` would pass a null on to the command. The handler would quite possibly throw, losing the outcomes of everything done before it. `RunBatch` answers such an element with a 400 entry and a short text, then carries on with the rest. For integer ids the comparison is always false and does nothing.

Ordinary model validation still applies to the list as a whole. If an element breaks an annotation on `MediaItem`, the automatic validation should refuse the request with 400 before any item is processed. I think that is the better behaviour: a malformed request is a client bug, whereas a duplicate name is a business outcome that belongs to one item. An empty list runs nothing and returns an empty list with 200.

The overall status is 200 even when entries were refused. I considered 207, but it comes from WebDAV with a body format of its own, and generated clients often handle it badly. Returning 400 for a mixed outcome would hide the items that did go through. The cost is that a caller must look at the entries, so the summaries say that the result is per item.

Successful creates inside a batch do not produce a `Location` header. `CreatedAtAction` only builds a result object, and the header is written when the framework executes it, which does not happen for an inner call. One response could not carry several of them anyway. The created item is in the entry's body with its id, so the client loses nothing it needs. An unexpected exception still fails the whole request, with earlier items already applied; I leave that alone, since swallowing exceptions here would hide real faults.

The routes are the literal segment `Batch`, mapped to 1.1 and 1.1-mb with the same pair of attributes as the neighbouring actions. On DELETE the segment has the same shape as an id, and a literal should win over a parameter in routing, but this deserves a check with a real request. The existing signatures, routes and results stay untouched.

A test should post three items with the middle one refused by a mocked mediator, and assert three entries with indexes 0, 1 and 2, statuses 201, 409 and 201, and three commands sent in order. Further cases should cover a null element giving a 400 entry while its neighbour is still sent, `check_unique_name=false` reaching every command, and an empty list sending nothing. One routing test should confirm that DELETE on `Batch` under 1.1 reaches `BatchDelete` and not the single delete.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         }
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Выполнить операцию по очереди для каждого элемента пакетного запроса
+        /// </summary>
+        private static async Task<List<MediaItemBatchEntry>> RunBatch<TItem>(List<TItem> items, Func<TItem, Task<IActionResult>> operation)
+        {
+            // Items run one after another, so the name check of a later item sees the earlier ones.
+            // A refused item does not stop the rest.
+            var entries = new List<MediaItemBatchEntry>();
+            foreach (var item in items)
+            {
+                // [Required] checks only the list itself, a JSON array may still hold null.
+                IActionResult outcome = item == null ? new BadRequestObjectResult("Элемент списка не задан") : await operation(item);
+                entries.Add(new MediaItemBatchEntry
+                {
+                    Index = entries.Count,
+                    Status = (outcome as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK,
+                    Body = (outcome as ObjectResult)?.Value ?? (outcome as ContentResult)?.Content
+                });
+            }
+            return entries;
+        }
+
         #region v1
         /// <summary>
         /// Получить информацию о списке медиафайлов
@@ -237,6 +260,26 @@
         }
 
         /// <summary>
+        /// Создать несколько медиафайлов без контента
+        /// </summary>
+        /// <param name="media_items">Список параметров файлов</param>
+        /// <param name="check_unique_name">Признак проверки на уникальность имени</param>
+        /// <returns>Результат по каждому элементу в порядке запроса</returns>
+        [HttpPost("Batch")]
+        [MapToApiVersion("1.1")]
+        [MapToApiVersion("1.1-mb")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [SwaggerOperation(OperationId = "CreateMediaItemsBatch")]
+        public async Task<ActionResult<List<MediaItemBatchEntry>>> BatchCreate([FromBody][Required] List<MediaItem> media_items, [FromQuery] bool check_unique_name = true)
+        {
+            // The inner 201 results are never executed, so no Location header is written.
+            return await RunBatch(media_items, async media_item =>
+                ((IConvertToActionResult)await CreateWithoutContent(media_item, check_unique_name)).Convert());
+        }
+
+        /// <summary>
         /// Обновить информацию о медиафайле без контента
         /// </summary>
         /// <param name="media_item">параметры файла</param>
@@ -255,6 +298,25 @@
             // A duplicate name leads to 409 unless check_unique_name=false is sent.
             var result = await _mediator.Send(new UpdateMediaItemWithoutContentCommand(User.Id(), media_item, check_unique_name));
             return result.GetActionResult();
+        }
+
+        /// <summary>
+        /// Обновить информацию о нескольких медиафайлах без контента
+        /// </summary>
+        /// <param name="media_items">Список параметров файлов</param>
+        /// <param name="check_unique_name">Признак проверки на уникальность имени</param>
+        /// <returns>Результат по каждому элементу в порядке запроса</returns>
+        [HttpPut("Batch")]
+        [MapToApiVersion("1.1")]
+        [MapToApiVersion("1.1-mb")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [SwaggerOperation(OperationId = "UpdateMediaItemsBatch")]
+        public async Task<ActionResult<List<MediaItemBatchEntry>>> BatchUpdate([FromBody][Required] List<MediaItem> media_items, [FromQuery] bool check_unique_name = true)
+        {
+            return await RunBatch(media_items, async media_item =>
+                ((IConvertToActionResult)await UpdateWithoutContent(media_item, check_unique_name)).Convert());
         }
 
         /// <summary>
@@ -306,6 +368,23 @@
             // as in CreateWithContent.
             var result = await _mediator.Send(new UpdateMediaItemWithContentCommand(User.Id(), media_item, form_file, check_unique_name));
             return result.GetActionResult();
+        }
+
+        /// <summary>
+        /// Удалить несколько медиафайлов
+        /// </summary>
+        /// <param name="ids">Список Id медиафайлов</param>
+        /// <returns>Результат по каждому элементу в порядке запроса</returns>
+        [HttpDelete("Batch")]
+        [MapToApiVersion("1.1")]
+        [MapToApiVersion("1.1-mb")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [SwaggerOperation(OperationId = "DeleteMediaItemsBatch")]
+        public async Task<ActionResult<List<MediaItemBatchEntry>>> BatchDelete([FromQuery][Required] List<int> ids)
+        {
+            return await RunBatch(ids, id => Delete(id));
         }
         #endregion V11
 
@@ -354,4 +433,25 @@
         #endregion MP
     }
 
+    /// <summary>
+    /// Результат обработки одного элемента пакетного запроса
+    /// </summary>
+    public class MediaItemBatchEntry
+    {
+        /// <summary>
+        /// Номер элемента в запросе, начиная с 0
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// HTTP-код, который вернул бы одиночный запрос
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Тело ответа одиночного запроса: информация о файле или ошибка, может быть null
+        /// </summary>
+        public object Body { get; set; }
+    }
+
 }
